The settings strip across the top of the LX-Link lookup table window overlaps itself. Every control there sits at a fixed pixel position. The auto-sized captions "RF calibration" and "TO calibration" run underneath the numeric boxes beside them, and the "WinE-Link Ext." checkbox runs into "20 Hz Condensed Data". The captions also sit a couple of pixels off the line of the boxes they describe. The row should lay itself out from the real width of each caption, so that nothing overlaps and every caption is centred on its row. The table and the bottom buttons must stay where they are.

The top of the window holds seven controls, each placed at an absolute point. They are calLabel at (12, 15), RFcalBits at (61, 13), toLabel at (127, 15), TOcalBits at (176, 13), gpsLevel at (270, 14), wineLevel at (362, 14) and doubleSpeedOutput at (453, 14). The labels and checkboxes all have AutoSize set to true. That means the Size values stored next to them are not the sizes they get at run time. Each one grows to fit its Text.

The coordinates give the room each caption actually has. calLabel starts at x = 12 and RFcalBits starts at x = 61, so "RF calibration" has 49 pixels. Its stored size of 43 by 13 fits inside that, but the text it now holds does not. At the default dialog font the caption is probably around 70 pixels wide, so it slides under the numeric box by some twenty pixels. toLabel has the same problem. It starts at 127, TOcalBits starts at 176, and "TO calibration" also needs more than those 49 pixels.

The checkboxes follow the same pattern. wineLevel is stored as 85 wide at x = 362, which ends at 447, six pixels short of doubleSpeedOutput at 453. Once the check glyph and "WinE-Link Ext." are measured it is probably wider than 85, so its right edge touches or crosses the next checkbox. doubleSpeedOutput is stored as 78 wide, but "20 Hz Condensed Data" needs far more. It still fits only because nothing sits to its right.

The cause is that the positions were set for captions shorter than the current ones and never updated. Any later wording change, font change or DPI scaling will break the row again.

Moving each control a few pixels further right would fix today's strings and nothing else. The next caption change would need the same hand arithmetic again. What the row needs is a container that lines its children up one after another using their measured sizes. A FlowLayoutPanel already does that in WinForms, and this form already uses System.Windows.Forms for everything else. I put the seven controls into one flow panel with a left-to-right direction, WrapContents false and AutoSize on with GrowAndShrink. The panel then stretches to exactly the width its children need.

Vertical alignment is the second part. The numeric boxes are 20 pixels high and sit at y = 13, while the labels are 13 high at y = 15. That leaves a label's centre at 21.5 and a box's centre at 23, so the captions float slightly high. In a horizontal FlowLayoutPanel, a child anchored only to the left, with neither top nor bottom, is centred vertically within its row. I give both labels and all three checkboxes an Anchor of AnchorStyles.Left. The numeric boxes keep the default Top-Left anchor, and because they are the tallest items they set the row height.

The panel goes at (9, 8). Each child keeps the default margin of 3, so the first caption begins at x = 12, the same left edge as myListView and the export button. The row height is the 20-pixel numeric box plus 3 above and 3 below, 26 in all. The panel therefore ends at y = 34, which leaves myListView untouched at y = 39. The list view, its anchoring and every bottom button keep their current positions and sizes.

The children no longer need fixed points, so I drop their Location assignments. The panel would override them at layout time anyway, and keeping them would suggest they still mean something. I leave the stored Size values alone because AutoSize replaces them as it does now.

The order of the panel's Controls.Add calls fixes the visual order. I add calLabel, RFcalBits, toLabel, TOcalBits, gpsLevel, wineLevel and doubleSpeedOutput, which matches the present left-to-right order exactly. Tab order inside the panel comes from each child's TabIndex. Those are already in the right order: RFcalBits 0, TOcalBits 1, gpsLevel 2, wineLevel 3 and doubleSpeedOutput 4. The labels keep 20, which only matters for mnemonics and there are none. The panel itself takes TabIndex 0 at form level, ahead of myListView at 5, so keyboard users still reach the settings before the table.

Some supporting code has to change with this. The panel needs a field declaration next to the other control fields. It is constructed after toLabel, and settingsPanel.SuspendLayout is called before the BeginInit calls. It gets its own designer-style property section. ResumeLayout(false) and PerformLayout are called on it after the numeric EndInit calls, before the form's own ResumeLayout. The form's Controls.Add list loses the seven controls that move and gains the panel in their place. The other Controls.Add calls keep their relative order, so the z-order of the bottom buttons, altitudeEditBox and myListView does not change.

The event wiring stays exactly as it is: RFcalBitsChanged, TOcalBitsChanged, GrafLevelAlwaysOnChanged, WineLevelAlwaysOnChanged and DoubleSpeedOutputChanged are all left alone. The field names other code uses, such as RFcalBits, gpsLevel and doubleSpeedOutput, are unchanged, so the code-behind file that calls InitializeComponent needs nothing new. The caller that builds the form with a reference to the main window is also unaffected. No captions change, and the encoded strings on the export and refresh buttons are left untouched.

There are a few edge cases. If the captions ever grow past the client width, a non-wrapping panel simply grows past the right edge instead of dropping a control onto a second row over the list view. I prefer that, because a second row would need the list view to move down as well. With the current captions the total is probably around 630 pixels, inside the 642 pixels the list view spans and inside the form's MinimumSize of 685. I also do not anchor the panel to the right, so it never stretches when the window is widened and the checkboxes keep their spacing.

One example shows the difference. Under the present lines, "RF calibration" is drawn from x = 12, and the part past x = 61 is hidden behind RFcalBits. Under the new layout, calLabel takes its measured width w from 12 to 12 + w, and RFcalBits starts at 12 + w + 6. For "TO calibration" the box is pushed right by however much the two earlier items need, instead of sitting at 176. For wineLevel, the gap before doubleSpeedOutput is always exactly six pixels of margin, whatever the caption width.

A check of the result should open the form at its minimum size. It should confirm that each label's right edge is left of its numeric box's left edge, that the checkboxes do not intersect, and that the panel's bottom is above myListView's top. It should also check that the vertical centres of the labels and checkboxes match those of the numeric boxes. Tabbing from the form's start should visit RFcalBits, TOcalBits, the three checkboxes and then the list view.

@@ -38,6 +38,8 @@
             this.calLabel = new System.Windows.Forms.Label ();
             this.TOcalBits = new DraveLia.MyNumericUpDown ();
             this.toLabel = new System.Windows.Forms.Label ();
+            this.settingsPanel = new System.Windows.Forms.FlowLayoutPanel ();
+            this.settingsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.RFcalBits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TOcalBits)).BeginInit();
             this.SuspendLayout();
@@ -118,8 +120,8 @@
             // 
             // wineLevel
             // 
+            this.wineLevel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.wineLevel.AutoSize = true;
-            this.wineLevel.Location = new System.Drawing.Point(362, 14);
             this.wineLevel.Name = "wineLevel";
             this.wineLevel.Size = new System.Drawing.Size (85, 17);
             this.wineLevel.TabIndex = 3;
@@ -129,8 +131,8 @@
             // 
             // gpsLevel
             // 
+            this.gpsLevel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.gpsLevel.AutoSize = true;
-            this.gpsLevel.Location = new System.Drawing.Point(270, 14);
             this.gpsLevel.Name = "gpsLevel";
             this.gpsLevel.Size = new System.Drawing.Size (86, 17);
             this.gpsLevel.TabIndex = 2;
@@ -204,8 +206,8 @@
             // 
             // doubleSpeedOutput
             // 
+            this.doubleSpeedOutput.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.doubleSpeedOutput.AutoSize = true;
-            this.doubleSpeedOutput.Location = new System.Drawing.Point(453, 14);
             this.doubleSpeedOutput.Name = "doubleSpeedOutput";
             this.doubleSpeedOutput.Size = new System.Drawing.Size (78, 17);
             this.doubleSpeedOutput.TabIndex = 4;
@@ -220,7 +222,6 @@
             0,
             0,
             0});
-            this.RFcalBits.Location = new System.Drawing.Point(61, 13);
             this.RFcalBits.Maximum = new decimal(new int[] {
             500,
             0,
@@ -243,8 +244,8 @@
             // 
             // calLabel
             // 
+            this.calLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.calLabel.AutoSize = true;
-            this.calLabel.Location = new System.Drawing.Point(12, 15);
             this.calLabel.Name = "calLabel";
             this.calLabel.Size = new System.Drawing.Size (43, 13);
             this.calLabel.TabIndex = 20;
@@ -257,7 +258,6 @@
             0,
             0,
             0});
-            this.TOcalBits.Location = new System.Drawing.Point(176, 13);
             this.TOcalBits.Maximum = new decimal(new int[] {
             500,
             0,
@@ -280,28 +280,40 @@
             // 
             // toLabel
             // 
+            this.toLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.toLabel.AutoSize = true;
-            this.toLabel.Location = new System.Drawing.Point(127, 15);
             this.toLabel.Name = "toLabel";
             this.toLabel.Size = new System.Drawing.Size (46, 13);
             this.toLabel.TabIndex = 20;
             this.toLabel.Text = "TO calibration";
             // 
+            // settingsPanel
+            // 
+            this.settingsPanel.AutoSize = true;
+            this.settingsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.settingsPanel.Controls.Add(this.calLabel);
+            this.settingsPanel.Controls.Add(this.RFcalBits);
+            this.settingsPanel.Controls.Add(this.toLabel);
+            this.settingsPanel.Controls.Add(this.TOcalBits);
+            this.settingsPanel.Controls.Add(this.gpsLevel);
+            this.settingsPanel.Controls.Add(this.wineLevel);
+            this.settingsPanel.Controls.Add(this.doubleSpeedOutput);
+            this.settingsPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.settingsPanel.Location = new System.Drawing.Point(9, 8);
+            this.settingsPanel.Name = "settingsPanel";
+            this.settingsPanel.Size = new System.Drawing.Size(628, 26);
+            this.settingsPanel.TabIndex = 0;
+            this.settingsPanel.WrapContents = false;
+            // 
             // ZenredorLxLookupTableForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(669, 253);
-            this.Controls.Add(this.toLabel);
-            this.Controls.Add(this.calLabel);
-            this.Controls.Add(this.TOcalBits);
-            this.Controls.Add(this.RFcalBits);
-            this.Controls.Add(this.doubleSpeedOutput);
+            this.Controls.Add(this.settingsPanel);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.altitudeEditBox);
-            this.Controls.Add(this.gpsLevel);
-            this.Controls.Add(this.wineLevel);
             this.Controls.Add(this.setButton);
             this.Controls.Add(this.subtractButton);
             this.Controls.Add(this.importButton);
@@ -314,6 +326,8 @@
             this.Text = "LX-Link Navigator RF and TO lookup tables";
             ((System.ComponentModel.ISupportInitialize)(this.RFcalBits)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TOcalBits)).EndInit();
+            this.settingsPanel.ResumeLayout(false);
+            this.settingsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -341,5 +355,6 @@
         private System.Windows.Forms.Label calLabel;
         private DraveLia.MyNumericUpDown TOcalBits;
         private System.Windows.Forms.Label toLabel;
+        private System.Windows.Forms.FlowLayoutPanel settingsPanel;
     }
 }
